Every time the chat pile-up tab menu is initialised, it goes back to its start tab. A player who was reading a private conversation or a user list loses their place and has to pick the tab again.

We want a per-menu inspector setting, off by default, that brings back the tab that was last shown, with the same tab button selected as before. If the open-message level has changed since the input area was last set up, the normal start tab should open instead. Bringing back the private tab marks its messages as read, just as pressing it does.

Initialize asks the pile-up area for its open-message level and goes straight to a start tab: at level -1 it presses secondaryStartTab, and at any other level startTab. It never looks at currentTab, although OnPressTab stores the chosen tab there each time. So the menu knows where the player was and ignores it. If Initialize runs again on a living menu, which probably happens when the panel is reopened, the player's choice is overwritten.

Always preferring the stored tab would be the shortest route, but it would change every menu that uses this component, and some may depend on landing on a fixed tab. I make it a serialized bool, reopenLastTab, which is false unless someone ticks it in the inspector. With it off, the new condition fails at its first operand and the start tab selection runs on the same level value as before. The option string that Initialize accepts is another possible switch, but the method gives it no meaning today, and callers may already pass something there, so I leave it alone.

Remembering currentTab alone is not enough, because the content tab and the highlighted button can differ. ProfilePopup opens the private chat content while passing the user-list tab as the button tab. If I brought that view back with the single-tab overload, the private button would become selected instead. So I keep the last button tab in currentButtonTab_ and hand both to the two-tab overload. That overload also accepts a null button tab, meaning the button states stay as they are, so I only store non-null values. A content-only switch therefore does not erase the button that is really highlighted.

The open-message level is the other half of the problem. OnPressTab sets up the input field and send button according to that level, but it skips this whole block for RTLog, which inherits whatever the previous tab left. Suppose the area was set up at level 0, the player moved to RTLog, and the level then became 1. Bringing RTLog back would keep an input area arranged for the old level, whereas the start tab normally gives it a chance to be rebuilt. I therefore compare levels and fall back to the start tab when they differ.

Where the level is recorded matters too. Storing it at the top of OnPressTab would let an RTLog press claim a level that was never applied. I record it next to openMessageUsageMode, inside the non-RTLog block, so inputAreaLevel_ describes the last level this menu actually used. It is a nullable int: until a tab other than RTLog has been pressed it is null, equals no level, and the start tab opens. This also avoids an invented sentinel, which would be awkward when -1 and 0 are both real levels.

Take a menu with the setting on, at level 1, where private content was opened with the user-list button. Today Initialize reads 1, which is not -1, and goes to startTab. With the new condition, currentTab is set and inputAreaLevel_ is 1, so OnPressTab receives the private tab and the user-list button tab again. If the level has since become -1, then 1 does not match -1 and secondaryStartTab opens exactly as it does now.

Going through OnPressTab rather than only reactivating the content keeps all the per-tab work in one place. One consequence is that a restored private tab marks its messages as read, which is right because the conversation is on screen again. The memory lives in ordinary private fields, so it lasts only as long as the component; nothing is saved between sessions. Several menus probably share the same input area, and another one may have set it up in between. That already affects an RTLog press today, but it should be checked before the setting is ticked on more than one menu.

A test should pin down four things. With the setting off, Initialize always picks the start tab, even after another tab was pressed. With it on and the level unchanged, both the content tab and a differing button tab come back, including after a content-only switch. A changed level leads to the start tab. Finally, a menu whose only press so far was RTLog still opens its start tab, because no level has been recorded.

@@ -1,7 +1,8 @@
 /*
  * Switches the chat pile-up panel between tabs and reconfigures its input area for each tab. A tab
- * is chosen either through Initialize, which picks the start tab from the open-message level, or
- * through OnPressTab. OnPressTab records the current tab and calls wakeupContent to show the
+ * is chosen either through Initialize, which picks the start tab from the open-message level or,
+ * when reopenLastTab is set, can bring back the last shown tab, or through OnPressTab. OnPressTab
+ * records the current tab and button and calls wakeupContent to show the
  * matching content and set button states. It then sets the input field, send button,
  * scroll-to-latest object and frame offsets on MainMenu.Instance.PileUp according to the tab kind
  * and the open-message level. The Private tab also marks direct messages as read.
@@ -29,6 +30,25 @@
         [SerializeField]
         private UiPileupTab secondaryStartTab;
 
+        /// <summary>
+        /// When set, Initialize brings back the last shown tab instead of the start tab, as long
+        /// as the open-message level has not changed in the meantime.
+        /// </summary>
+        [SerializeField]
+        private bool reopenLastTab = false;
+
+        /// <summary>
+        /// The tab whose button was last made to look selected. It can differ from currentTab,
+        /// because content and button are chosen separately.
+        /// </summary>
+        private UiPileupTab currentButtonTab_;
+
+        /// <summary>
+        /// The open-message level this menu last used to set up the input area. Null until a tab
+        /// other than RTLog has been pressed.
+        /// </summary>
+        private int? inputAreaLevel_;
+
         private UiPileupTab currentTab_;
         public UiPileupTab currentTab
         {
@@ -50,12 +70,22 @@
         }
 
         /// <summary>
-        /// Level -1 opens secondaryStartTab and any other level opens startTab. If the chosen field
-        /// is null, no tab is selected at all.
+        /// With reopenLastTab set, the last shown tab and its button come back if the level is
+        /// still the one the input area was set up for. Otherwise level -1 opens secondaryStartTab
+        /// and any other level opens startTab; if that field is null, no tab is selected at all.
         /// </summary>
         public override void Initialize(string option = null)
         {
-            if (MainMenu.Instance.PileUp.GetOpenMessageUsageEnabledLevel() == -1)
+            var openMessageLevel = MainMenu.Instance.PileUp.GetOpenMessageUsageEnabledLevel();
+            // RTLog does not set up the input area itself, so a changed level has to go through
+            // the start tab.
+            if (reopenLastTab && currentTab != null && inputAreaLevel_ == openMessageLevel)
+            {
+                OnPressTab(currentTab, currentButtonTab_);
+                return;
+            }
+
+            if (openMessageLevel == -1)
             {
                 if (secondaryStartTab != null)
                 {
@@ -77,6 +107,11 @@
             if (contentTab != null)
             {
                 currentTab = contentTab;
+                // A null buttonTab leaves the buttons as they are, so the remembered one stays too.
+                if (buttonTab != null)
+                {
+                    currentButtonTab_ = buttonTab;
+                }
                 wakeupContent(contentTab, buttonTab);
 
                 //プルアップを制御するのはここでやる
@@ -101,6 +136,7 @@
                     var enabled = contentTab.pileupTabFlag != PileupTabFlag.AreaUserList && contentTab.pileupTabFlag != PileupTabFlag.PrivateUserList;
 
                     var openMessageUsageMode = MainMenu.Instance.PileUp.GetOpenMessageUsageEnabledLevel();
+                    inputAreaLevel_ = openMessageUsageMode;
                     if (openMessageUsageMode == -1)
                     {
                         // At level -1 the Area tab also loses its input.
